The dimming background behind popups is handled poorly. It appears at a fixed 0.3 alpha with no transition, although it already fades out on removal. Background fades are also never stopped. If a popup is shown again while its background is still fading out, the old fade keeps running and hides the background behind a visible popup. Two overlapping fade-outs can also fire the pending callback early and then a second time. I want the background to fade in smoothly to a dim level that can be set per popup. Only one background fade should run at a time, so the background a popup ends up with always matches its current state.

Today `Show` dims the background in one step: it sets `background.alpha = 0.3f` and activates the sprite's game object. The fade-out in `BackgroundFadeOut` is the only transition. It starts a `Go.to` tween on `alpha` toward 0, and on completion `BackgroundFadeOutComplete` deactivates the sprite and calls the stored `onComplete`. The tween that `Go.to` returns is thrown away, so nothing in the class can stop a fade once it has started.

That leads to the real fault. `RemoveSelf` calls `base.RemoveSelf()`, which deactivates the popup and drops it from `UIList`, and then fades the background out over `backgroundFadeOutTime`, which is 0.4 seconds by default. Suppose the popup is shown again 0.1 seconds into that fade. `Show` puts it back in `UIList`, sets alpha to 0.3 and activates the background. The tween is still live, though. On its next update it drives alpha back toward 0, and when it finishes it sets `background.gameObject.active = false`. The popup is on screen with no dimming behind it, and nothing brings the background back until the popup is removed and shown yet again.

Overlapping fade-outs have a related problem. The existing comment says a second fade replaces the pending callback, and that is true, but the first tween still finishes. Its completion calls `BackgroundFadeOutComplete`, which now invokes the second fade's callback before the second fade has ended. When the second tween finishes, it invokes the same callback again. A `ConfirmDlg` that calls `BackgroundFadeOut(.3f)` while a removal fade is running would hit this.

The root cause in both cases is that nobody owns the running tween. I will keep a reference to the current background tween in a private field, and add one small private helper that destroys that tween and clears the field. Every fade, in either direction, calls the helper first, so at most one background tween exists per popup at any moment. GoKit's tweens can be destroyed, and a destroyed tween never reaches its completion handler. That is exactly the cancellation I need. The alternative of killing every tween that targets the sprite would also reach tweens that other code might have put on it, so holding our own reference is the narrower tool.

With cancellation in place, a fade-in becomes straightforward, and it makes show and hide symmetric. I will add a protected fade-in next to `BackgroundFadeOut`, with the same shape: a time, where zero or less means at once. `Show` calls it with a new public `backgroundFadeInTime` instead of setting alpha directly. The fixed 0.3 also becomes a public `backgroundAlpha` field that defaults to 0.3, so a popup can choose how dark its backdrop is. Existing popups keep the same final level. The fade-in default is 0.2 seconds, which is shorter than the 0.4 fade-out so the popup does not feel slow to appear. This is the one default a user will notice: backgrounds now ease in rather than snap. A popup that wants the old behaviour can set the time to 0 in the inspector.

The starting alpha of a fade-in needs care. If the background is hidden, it should start from 0, or the tween would begin from whatever alpha the last fade-out left behind. After a finished fade-out with a time above zero that is 0 anyway, but I do not want to depend on that. If the background is still active, because the popup is shown again mid fade-out, it should continue from its current alpha back up to `backgroundAlpha`. Resetting to 0 there would make it flash. So the fade-in reads whether the game object is active before it stops the old tween, zeroes alpha only in the hidden case, then activates the sprite and either tweens or sets `backgroundAlpha` directly.

Take the 0.1-second example under the new lines. `Show` reaches the fade-in, which finds the background still active, destroys the fade-out tween and starts a 0.2-second tween from the current alpha, which is somewhere between 0 and 0.3, back to 0.3. The background never gets deactivated, because the fade-out's completion can no longer run. For a first show with defaults, the old lines give alpha 0.3 at once. The new lines give alpha 0 at once, rising to 0.3 over 0.2 seconds.

The callback of a cancelled fade-out has to be settled explicitly. A fade-out interrupted by a re-show never completes, so I drop its callback: the fade-in clears `onComplete`. Running it anyway would announce that the background is hidden when it is not. Leaving it in the field would let a later unrelated completion fire it. For two overlapping fade-outs, the second now stops the first before storing its own callback, so that callback runs exactly once, when the second fade ends. `BackgroundFadeOutComplete` also clears the tween field and copies the callback into a local before clearing the field and invoking it. A completed callback can then never be invoked a second time, even if the callback itself starts a new fade.

Apart from that, the fade-out keeps its current behaviour. It still returns early when `background` is null without calling the callback. It still finishes at once when the time is zero or less. It still tweens `alpha` to 0 and then deactivates the sprite. The change is only that it stops any running fade first and keeps the tween it creates. A fade-out that starts while a fade-in is running now starts from the partly faded alpha instead of fighting the fade-in. The existing comment about the callback field still holds in substance, and I will extend it to say the earlier fade is stopped.

`RemoveSelf` needs no change, and its comment about `base.RemoveSelf()` dropping the popup from `UIList` before the fade stays accurate. The list logic in `Show` also stays as it is: a re-shown popup still keeps its original place in `UIList`. This task is only about the background, and moving popups within the list would change what `OnBackCommand` picks, which is a separate decision.

The file header describes `Show` as raising a dimming background. That becomes inaccurate, so I will rewrite the sentence to say the background fades in to `backgroundAlpha` over `backgroundFadeInTime`. I will also add that only one background fade runs at a time, and that starting a fade or showing the popup again stops the one in progress.

There are edge cases I am deliberately leaving alone. `Reset` is static and cannot reach per-instance tweens, but it does not touch backgrounds today either. Popups that call `_RemoveSelf` directly skip the fade-out, exactly as now. A popup destroyed in the middle of a fade would still leave GoKit holding a tween on a dead sprite. That problem exists already, and fixing it would mean overriding lifecycle methods that `BaseUI` may already define, which I should check before attempting it.

A test should pin down four things. Showing, removing, and showing again within `backgroundFadeOutTime` must leave the background active at `backgroundAlpha` after every tween has finished. Two fade-outs started 0.1 seconds apart must invoke the second callback exactly once, and only after the second one's duration. A fade-in time of 0 must give `backgroundAlpha` on the same frame. And a popup with `enableBackground` off must never touch its background.

@@ -1,8 +1,10 @@
 /*
  * Base for popup dialogs. A static list records shown popups in the order they were first shown,
  * and the back command and HasUIShow act on that list. Show registers the popup and, when
- * enableBackground is set, raises a dimming background. Removal unregisters the popup and fades
- * that background out over backgroundFadeOutTime. Reset clears the list and collects every
+ * enableBackground is set, fades a dimming background in to backgroundAlpha over
+ * backgroundFadeInTime. Removal unregisters the popup and fades that background out over
+ * backgroundFadeOutTime. Only one background fade runs at a time: starting a fade, or showing the
+ * popup again, stops the one in progress. Reset clears the list and collects every
  * UICamera on objects tagged "UICamera", and SetUICamera ties their enabled state to whether any
  * popup is shown.
  */
@@ -17,7 +19,19 @@
     public UISprite background;
     private Action onComplete;
     public bool enableBackground;
+    /// <summary>
+    /// Alpha the background reaches once the popup is shown.
+    /// </summary>
+    public float backgroundAlpha = 0.3f;
+    /// <summary>
+    /// Seconds the background takes to reach backgroundAlpha. Zero or less shows it at once.
+    /// </summary>
+    public float backgroundFadeInTime = 0.2f;
     public float backgroundFadeOutTime = 0.4f;
+    /// <summary>
+    /// The background fade in progress, or null when none is running.
+    /// </summary>
+    private GoTween backgroundTween;
 
     public override void Show()
     {
@@ -27,24 +41,52 @@
             UIList.Add(this);
         if (enableBackground && background != null)
         {
-            background.alpha = 0.3f;
-            background.gameObject.active = true;
+            BackgroundFadeIn(backgroundFadeInTime);
         }
         base.Show();
         enabled = true;
     }
 
+    protected void BackgroundFadeIn(float time = 0)
+    {
+        if (background == null)
+            return;
+        // A background that is still active is in the middle of a fade, so it dims back from its
+        // current alpha. A hidden one starts from transparent.
+        bool wasHidden = !background.gameObject.active;
+        // A fade-out still running from an earlier removal would otherwise finish after this and
+        // hide the background of a popup that is on screen again. Its callback is dropped with it,
+        // since that fade never completes.
+        StopBackgroundTween();
+        onComplete = null;
+        if (wasHidden)
+            background.alpha = 0;
+        background.gameObject.active = true;
+        // A time of zero or less skips the tween and dims the background at once.
+        if (time > 0)
+        {
+            backgroundTween = Go.to(background, time,
+                  new GoTweenConfig().floatProp("alpha", backgroundAlpha).onComplete(c => { backgroundTween = null; }));
+        }
+        else
+        {
+            background.alpha = backgroundAlpha;
+        }
+    }
+
     protected void BackgroundFadeOut(float time=0,Action onComplete=null)
     {
         if (background == null)
             return;
-        // The callback is kept in a field, so a second fade started before the first ends replaces
-        // the pending callback.
+        // Any fade still running is stopped first, so its completion can no longer fire. The
+        // callback is kept in a field, so a second fade started before the first ends replaces
+        // the pending callback, which then runs once, when the second fade ends.
+        StopBackgroundTween();
         this.onComplete = onComplete;
         // A time of zero or less skips the tween and hides the background at once.
         if (time > 0)
         {
-            Go.to(background, time,
+            backgroundTween = Go.to(background, time,
                   new GoTweenConfig().floatProp("alpha", 0).onComplete(c => { BackgroundFadeOutComplete(); }));
         }
         else
@@ -55,9 +97,22 @@
 
     private void BackgroundFadeOutComplete()
     {
+        backgroundTween = null;
         background.gameObject.active = false;
-        if (onComplete != null)
-            onComplete();
+        // The field is cleared before the call so a finished callback never runs twice, even if
+        // it starts another fade.
+        var callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+            callback();
+    }
+
+    private void StopBackgroundTween()
+    {
+        if (backgroundTween == null)
+            return;
+        backgroundTween.destroy();
+        backgroundTween = null;
     }
     #endregion
 
